The world leaderboard only ever shows the first page. The request always sends a page index of 0, and nothing ever asks for more, so players ranked below that page can never be seen. The list's scrollView field is assigned but never used. Make the list load more as the player scrolls: when they reach the bottom, append the next page of players, and stop once the server returns an empty page. Reloading the list should still start from the first page and replace what is shown. A failed request should leave the visible list as it is.

Today StartGetList builds a request with "pageIndex" fixed at "0", waits for it, and on success destroys every existing item, clears the dictionary and rebuilds from the response. Nothing else ever issues a request except LoadList, which always starts that same coroutine. The server call already takes a page index, so the server side plainly pages its results. The client just never asks for anything past the first page. The public scrollView field is declared but never read, which suggests infinite scrolling was meant and never wired up.

I want to keep LoadList meaning "show the leaderboard from the top", and add an append path that fetches page N+1 when the player scrolls near the bottom. So StartGetList takes the page index as a parameter. For page 0 it keeps its current behaviour of tearing down old items first. For later pages it skips the teardown and just adds to the dictionary. The existing duplicate check, items.ContainsKey(id), then works across pages for free. A user who shifts from the end of page 0 to the start of page 1 between requests, because scores changed, still gets only one row.

To trigger loading I hook scrollView.onValueChanged in Start and unhook it in OnDestroy. The handler gets the normalized position, and for a vertical ScrollRect y near 0 means the bottom, so a small threshold of 0.05 is enough. The scrollView reference might not be assigned in some scene, so the hookup is wrapped in a null check. Without it the list simply behaves as today and shows one page. I considered polling the position in Update, but the event already exists on the field we hold, and it fires only when the scroll position changes.

Two pieces of state stop runaway requests. An isLoading flag blocks a second page request while one is in flight, since onValueChanged fires many times during one drag. A hasMorePages flag turns false when a page comes back with zero users, so reaching the true end of the leaderboard stops further requests. nextPageIndex remembers which page to ask for next and is set to pageIndex + 1 after each successful response.

The awkward case is LoadList being called while an older page request is still running, for example when the menu reopens during a scroll load. That older response must not be appended to the fresh list. I use a requestVersion counter: LoadList increments it, and every coroutine captures the version it was started with. When the response arrives and the version no longer matches, the coroutine exits without touching items, isLoading or anything else. The newer request owns isLoading and clears it when it finishes. A stale response arriving after the fresh one also does nothing, so the order of completion doesn't matter. LoadNextPage always uses the current version, so a page request started after a reload belongs to the new list.

I deliberately do not reset hasMorePages or nextPageIndex in LoadList. If the page-0 reload fails, the existing comment promises the current list is kept unchanged. Keeping its paging state alongside it means scrolling still continues that list. When the reload succeeds, page 0 handling resets nextPageIndex to 1 and recomputes hasMorePages from the response. If a later page fails, isLoading is cleared and nextPageIndex is not advanced, so the next scroll near the bottom asks for the same page again. I'll reword the error comment to say that.

Content height needs rethinking. Today it is data.Users.Length * 120 for the single response, and the comment notes that duplicates are counted. With appending, setting height from the last page alone would shrink the content every time a page arrives. I keep a running loadedUserCount: reset to 0 on page 0, increased by each page's length, and height becomes loadedUserCount * 120. This keeps the current quirk of counting skipped duplicates, now across all pages, and the comment says so. Changing that quirk is a separate question, and I don't want to alter row spacing as a side effect.

The OnlineMessageController hookup sets the callback, enables updates and calls SetFriends(null, false). I move it under pageIndex == 0. It only needs doing once per list, and SetFriends probably restarts or resets the polling, which I'd rather not do on every scroll. OnUpdateFriendList looks up each polled user's FBId in the whole dictionary, so rows appended from later pages are covered by the next poll without further work.

Concretely, suppose page 0 returns 20 users, two of them sharing an FBId. Under the present code that gives 19 items, a content height of 2400, and nothing more ever. Under the new code the same happens first, with nextPageIndex 1 and hasMorePages true. Scrolling to the bottom requests "pageIndex" "1". If that returns 20 more users, loadedUserCount becomes 40 and the height 4800, and nextPageIndex becomes 2. If page 2 returns an empty array, hasMorePages goes false, the height stays 4800, and further scrolling sends nothing.

One limitation remains. If the first page is shorter than the viewport, the player cannot scroll and no value-changed event fires. But then the server has probably returned everything it has anyway, so I accept that rather than adding a check after each load. Parsing still assumes data.Users is non-null, exactly as the current loop does; I'm not changing that assumption here.

The file header comment currently describes fetching "a leaderboard page". I update it to describe paged loading, LoadList restarting from the first page, and polling being set up after the first page. The public surface stays the same. LoadList, Instance, NetWorkFunction and the inspector fields keep their names and meaning, so the home scene's tab wiring and the home test, which look for a row with an invite on the list, behave as before for a first-page user.

A test should pin down a few things. LoadList followed by a simulated scroll to the bottom sends pageIndex 1 and appends rows without removing page-0 rows. An empty page stops further requests. A user repeated across pages appears once. A LoadList issued during an in-flight page request discards that request's result. A failed page request leaves the rows and allows a retry of the same page.

@@ -1,8 +1,10 @@
 /*
- * Fetches a leaderboard page from the server function named in NetWorkFunction and builds one list
- * item per user from a template, keyed by FBId or else Id. After a successful load, it takes over
- * OnlineMessageController's friend-status callback and turns on its polling with no friend ids, so
- * later polls switch invite buttons and scores for users who are online.
+ * Fetches the leaderboard from the server function named in NetWorkFunction one page at a time and
+ * builds one list item per user from a template, keyed by FBId or else Id. LoadList starts again from
+ * the first page; scrolling near the bottom of scrollView appends the next page until the server
+ * returns an empty page. After the first page loads, it takes over OnlineMessageController's
+ * friend-status callback and turns on its polling with no friend ids, so later polls switch invite
+ * buttons and scores for users who are online.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public string NetWorkFunction = "GetListTopScore";
     
     private Dictionary<string, FBFriendItem> items = new Dictionary<string, FBFriendItem>();
+    // Vertical normalized position (0 is the bottom) at or below which the next page is requested.
+    private const float LoadMoreThreshold = 0.05f;
+    private int nextPageIndex = 0;
+    private int loadedUserCount = 0;
+    private int requestVersion = 0;
+    private bool isLoading = false;
+    private bool hasMorePages = false;
     private static TopWorldList _instance;
     /// <summary>
     /// The constructor and Start both set _instance.
@@ -35,35 +44,82 @@
     void Start ()
     {
         _instance = this;
+        if (scrollView != null)
+        {
+            scrollView.onValueChanged.AddListener(OnScrollChanged);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (scrollView != null)
+        {
+            scrollView.onValueChanged.RemoveListener(OnScrollChanged);
+        }
     }
     
     public void LoadList()
     {
         // The coroutine runs on MenuOnline.Instance, so it depends on that object staying active.
-        MenuOnline.Instance.StartCoroutine(StartGetList());
+        // A new version makes any request still in flight drop its result.
+        requestVersion++;
+        MenuOnline.Instance.StartCoroutine(StartGetList(0, requestVersion));
     }
 
-    private IEnumerator StartGetList()
+    private void LoadNextPage()
     {
+        if (isLoading || !hasMorePages)
+        {
+            return;
+        }
+        MenuOnline.Instance.StartCoroutine(StartGetList(nextPageIndex, requestVersion));
+    }
+
+    private void OnScrollChanged(Vector2 position)
+    {
+        if (position.y <= LoadMoreThreshold)
+        {
+            LoadNextPage();
+        }
+    }
+
+    private IEnumerator StartGetList(int pageIndex, int version)
+    {
+        isLoading = true;
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("pageIndex", "0");
+        dic.Add("pageIndex", pageIndex.ToString());
         var w = ClientUser.PostService(NetWorkFunction, dic);
         yield return w;
-        // On an error the existing list is kept unchanged.
+        if (version != requestVersion)
+        {
+            // A later LoadList replaced this request; the newer request owns isLoading.
+            yield break;
+        }
+        isLoading = false;
+        // On an error the existing list is kept unchanged, and the same page is asked for again on
+        // the next scroll to the bottom.
         if (w.error == null || w.error.Length == 0)
         {
-            foreach (var key in items.Keys)
+            if (pageIndex == 0)
             {
-                Destroy(items[key].gameObject);
+                foreach (var key in items.Keys)
+                {
+                    Destroy(items[key].gameObject);
+                }
+                items.Clear();
+                loadedUserCount = 0;
             }
-            items.Clear();
             
             var data = JsonUtility.FromJson<UserData>(w.text);
+            // An empty page marks the end of the leaderboard.
+            hasMorePages = data.Users.Length > 0;
+            nextPageIndex = pageIndex + 1;
+            loadedUserCount += data.Users.Length;
             foreach (var item in data.Users)
             {
                 var id = item.Id;
-                // FBId is preferred as the key. For duplicate keys, only the first user gets an
-                // item.
+                // FBId is preferred as the key. For duplicate keys, even across pages, only the
+                // first user gets an item.
                 if (item.FBId != null && item.FBId.Length > 0)
                 {
                     id = item.FBId;
@@ -82,12 +138,16 @@
             }
             
             var content = holder.transform as RectTransform;
-            // Height is 120 per user, counting duplicates that were skipped.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, data.Users.Length * 120);
-            OnlineMessageController.Instance.OnUpdateFriendStatus = OnUpdateFriendList;
-            OnlineMessageController.Instance.isAllowUpdate = true;
-            // Passing null friends means CheckStatus sends no friendids.
-            OnlineMessageController.Instance.SetFriends(null, false);
+            // Height is 120 per user received over all loaded pages, counting duplicates that were
+            // skipped.
+            content.sizeDelta = new Vector2(content.sizeDelta.x, loadedUserCount * 120);
+            if (pageIndex == 0)
+            {
+                OnlineMessageController.Instance.OnUpdateFriendStatus = OnUpdateFriendList;
+                OnlineMessageController.Instance.isAllowUpdate = true;
+                // Passing null friends means CheckStatus sends no friendids.
+                OnlineMessageController.Instance.SetFriends(null, false);
+            }
         }
     }
 
